The details group of the quick alignment toy only ever lists the worst errors. The view model fixes that filter when it builds the list and offers no setting for it, so someone checking a whole alignment cannot have the remaining errors shown there. Let code that holds the view model choose between the worst errors and all of them, whether or not the list has been built yet. Worst only must remain the default. The choice need not survive saving and loading, and the saved data must stay as it is.

FitDetailsWorstErrors builds its AlignmentFitDetailsBindable on first read and hard-codes FilterWorst = true in the object initializer. After that the instance sits in _fitDetailsWorstErrors and is handed back unchanged. Nothing on the view model says which filter applies or lets a holder pick another one, so the details group is tied to the worst errors for as long as the view model lives.

The need is a modest one: the worst errors are the right first view, but judging an alignment as a whole sometimes means seeing the good points next to the bad ones. The bindable already has the switch, since the initializer assigns it. What is missing is a place on the view model that holds the choice and passes it on. I add a boolean property, ShowOnlyWorstErrors, backed by a field that starts at true.

One alternative is to point the details group at FitDetailsBindable when everything is wanted. I reject that because the doc comment describes the worst-errors list as a second, separate instance, and the alignment report reads FitDetailsBindable from this view model. Turning the filter on or off on that shared object could change what the report gets. Throwing away the cached worst-errors instance and building a new one is also possible, but anything already bound to the old object would keep showing it. Assigning FilterWorst on the existing instance keeps the object identity stable.

Order matters, because the bindable is lazy. If the choice is made before the details are first read, there is no instance to update, so the getter has to use the stored value when it builds one. If the choice is made afterwards, the setter has to reach the instance that exists. I handle both, and the setter does not go through the property, so choosing a filter never builds the list as a side effect. I also leave out a shortcut for an unchanged value: if someone has set FilterWorst directly on the bindable, assigning the view model's property again brings the two back in line.

Take a fresh view model on which nobody touches the new property. Today the first read of FitDetailsWorstErrors gives an instance with FilterWorst set to true, and with the new lines it gives exactly the same, because the field is true. Now take one where ShowOnlyWorstErrors is set to false before that read: the instance is built with FilterWorst false, a result the present getter cannot produce. If the read comes first and the assignment second, the same cached object goes from true to false.

Loading needs some care. Of this class's fields, saved data holds only the tolerance and vector group settings, and I do not want to add an entry that older files would lack. The choice is therefore a matter of the current session. The field initializer also runs for the serialization constructor, so a loaded instance starts at true rather than at the false a bare boolean would have. I state this in the header and in that constructor's comment, because both describe what comes back after loading and a reader would otherwise wonder about the new field.

Two things still have to be checked in AlignmentFitDetailsBindable. False probably means that every error is listed, as the name FilterWorst suggests. I also expect its setter to refresh the rows; if it is a plain property, a panel that is already open would show the new selection only at its next refresh. I put no mapping attribute on the new property, because a visible entry in the panel would probably need a localized label as well. For now it is an option for code, not a new control.

A test should pin down the default of true with a filtered bindable, false chosen before the first read, and false and then true chosen after it with the same instance returned throughout. A save and load round trip with the choice at false should come back at true, with the tolerance and vector group settings intact.

@@ -2,7 +2,8 @@
  * View model for an alignment toy: it gives the UI its hardpoint inputs, fit summary, fit details,
  * settings, vector group and colorization bindables. Each bindable is created on first access and
  * kept in a backing field. Serialization saves only the tolerance settings and vector group
- * settings, so the other bindables are rebuilt on demand after loading. A deserialized instance
+ * settings, so the other bindables are rebuilt on demand after loading, and the choice between the
+ * worst errors and all errors in the details group starts again at worst only. A deserialized instance
  * needs Restore called so the saved tolerance settings are reconnected to the facade and the
  * vector group's view model. OnDispose releases only the fit details bindable before handing off
  * to the base class.
@@ -45,6 +46,8 @@
         private QuickAlignmentSettingsBindable _settingsBindable;
         private FitSummaryAlignmentBindable _fitSummaryAlignmentBindable;
         private AlignmentFitDetailsBindable _fitDetailsWorstErrors;
+        // Lasts for the session only; the initializer also applies to deserialized instances.
+        private bool _showOnlyWorstErrors = true;
         [Container(Group.Hardpoints, Group.None, Order = 10)]
         public ContainerDetail HardpointsContainer { get; } = new ContainerDetail { IsExpanded = true };
         private ContainerDetail _colorizationGroup;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Only the tolerance and vector settings come back here; every other cached bindable stays
-        /// null until its property is first read.
+        /// null until its property is first read. ShowOnlyWorstErrors is not saved either, so a loaded
+        /// instance starts with its default of true.
         /// </summary>
         protected QuickAlignmentViewModel(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -139,8 +143,8 @@
                                                                      new AlignmentFitDetailsBindable(Facade, Toy, this));
 
         /// <summary>
-        /// A second details instance, separate from FitDetailsBindable, with FilterWorst set so it
-        /// shows only the worst errors.
+        /// A second details instance, separate from FitDetailsBindable. Its FilterWorst follows
+        /// ShowOnlyWorstErrors, so by default it shows only the worst errors.
         /// </summary>
         [Property(Group.Details, false, 0, PreferedTemplate = "FitDetailsTemplate")]
         public AlignmentFitDetailsBindable FitDetailsWorstErrors
@@ -149,7 +153,27 @@
             {
                 return _fitDetailsWorstErrors ?? (_fitDetailsWorstErrors =
                                                       new AlignmentFitDetailsBindable(Facade, Toy, this)
-                                                      {FilterWorst = true});
+                                                      {FilterWorst = _showOnlyWorstErrors});
+            }
+        }
+
+        /// <summary>
+        /// True (the default) limits the details group to the worst errors; false lifts that filter.
+        /// Only FitDetailsWorstErrors is affected, FitDetailsBindable keeps its own filter.
+        /// </summary>
+        public bool ShowOnlyWorstErrors
+        {
+            get { return _showOnlyWorstErrors; }
+            set
+            {
+                _showOnlyWorstErrors = value;
+
+                // Choosing a filter does not create the bindable; if it does not exist yet, it
+                // picks up the stored value when it is first read.
+                if (_fitDetailsWorstErrors != null)
+                {
+                    _fitDetailsWorstErrors.FilterWorst = value;
+                }
             }
         }
 
